The game tests check the main happy paths but leave real gaps. A partly typed answer and repeated wrong tries are never checked. The hint prices are probed at 3 and 29 coins only, so nobody checks that a hint becomes usable exactly at 15 or 30 coins. Hints used while signed out of Play Games, and a second level's expose, are never tried. The grid is never seen with every base level open, the info screen is never checked after a replay, and the menu badge is not checked with one update pack left. Cover these cases.

The tests drive the GamePlay_0 scene through named taps and read the player, the labels and which screens are active. Each area has one test today: keyboard, hints, info, grid, menu and exit. Each test follows one main path. What those paths skip are the boundaries and the in-between states, and these are where regressions in the game logic would most likely go unnoticed.

The keyboard test types a rotation of the answer and then the answer itself. The state where only some slots are filled by typing is never checked. A regression where the game judged or paid the answer before the last slot was filled would pass. So would one where typed letters filled the slots out of order. I want a case that types every letter but the last. It then checks that the slots read as that prefix followed by one underscore, and that the keyboard has lost exactly that many keys. Coins stay 0, progress stays 1 and the current level stays 1. Typing the last letter should then pay the 3 coins and move to level 2 with empty slots. For an answer of five letters, the slots read as the first four letters and one underscore, and the keyboard is four keys shorter. Only after the fifth letter do coins read 3 and progress 2. The check on keys compares lengths rather than contents. The keyboard probably also holds letters that are not in the answer, and the existing tests already treat key order as something to compare only when nothing has been typed.

Wrong tries are tried once today. I want a loop of three rotated answers in a row. After each one the slots must be blank again and the keyboard must equal exactly the string it started with. The first test already pins this down for one try, which is why I can compare the whole string. Coins, score and progress must stay at 0, 0 and 1. A final right answer must still pay the full 3 coins and 3 points. This catches a penalty, or a leak of keys, that builds up over repeated mistakes.

The hints test ends with a loop over 3 and 29 coins. It asserts that expose and remove letters are usable when coins are at least 15, and that solving is never usable. Because the sample holds neither 15 nor 30, an off-by-one that needs 16 coins, or that disables the solve at exactly 30, passes unnoticed. I extend the sample to 3, 14, 15, 29 and 30 and make the solve's expectation coins >= 30 rather than a constant false. At 14 coins the expected states are false, false, false. At 15 they are true, true, false. At 30 they are all true.

The loop reads the buttons through a Select over L._HintsScreen._UseButtons and their Collider2D. New cases need the same reading, and so does opening the hints screen with a tap on GameScreen OnHints followed by a run. So I give the Play class two helpers next to Menu: one that opens the hints screen, and one that returns the enabled state of each hint button as an array in the order expose, remove letters, solve. An array keeps Assert.Equal against a literal simple, and Skip still works on it. The header comment lists the shared helpers by name, so it has to mention the two new ones. I leave the existing inline tap-and-run pairs in the hints test as they are. Only the loop, which I am rewriting anyway, moves to the helpers.

The loop ends at level 2 with the expose hint unused there. So the same test can show that a second level's expose goes through. At exactly 15 coins it charges all 15, the coins label reads "0", the level's even-indexed slots fill and the hints screen closes. Because the test's name promises the achievement only once, I also assert that nothing new was reported after this second expose. Achieved was cleared earlier and asserted empty after the solve. After that, with 0 coins, remove letters and solve must both be unusable. I check only those two buttons. A used expose may be hidden rather than have its collider disabled, and the existing test treats a used hint as refused rather than as disabled.

The first hints test sets PLAYGAMES_ACCOUNT before anything else, so signed-out hints are never tried. A new test starts with 30 coins and no account. All three buttons must be usable. Exposing leaves 15 coins and the even slots filled, and reports nothing. Removing letters then leaves 0 coins and a label of "0", still with nothing reported. This pins down that hints work without an account and that the achievement depends on the sign-in. Since Clean runs in the constructor through Fresh, the environment and the reported list are empty when the test starts.

The info test checks level 1's title and text, and level 2's title and iTunes link. I widen the level 2 check to compare the wrapped info text against lv[1].WikiText as well, with the same newline-to-space replacement that level 1 uses. The info screen should also follow the current level backwards. After closing it with Menu, I open the grid, replay Thumb 001 and open info again. The title must then be lv[0].Name, and the iTunes button must be refused again. A replay that left stale info from level 2 would otherwise pass. I do not add a wiki link check for level 2, because links seem optional per level, and the iTunes one already shows that.

The grid is only ever seen after one solve, with one locked level. The Finished helper exists for starting from a finished game, so a new test restarts through Restart(Finished), which saves progress 4 with the last level finished. It opens the grid and asserts that Thumb 001, 002 and 003 exist while no Locked 001, 002 or 003 does. GameObject converts to bool, as the existing grid test already uses with &&. Then Thumb 002 is replayed. The current level becomes 2 with no screen open, and solving pays 3 coins. Progress stays 4 and the finished flag stays true. I deliberately assert nothing about where the game goes after that replay, because only the unfinished case is pinned down today.

The menu test checks the badge at the default and with both update packs unlocked, which its name describes as "while packs are left". The state in between, with one pack unlocked, is exactly the one that name covers and the test skips. A regression that only checks whether any pack is unlocked would pass. I restart with _UpdatePacksUnlocked set to 1 and assert that the badge is still active, before the existing restart with 2.

The same test closes the menu once and never opens it again before a restart. A second Menu after OnBack must bring the game screen back to -_GameScreenTransition and show the menu again. I assert it with the same three-element tuple shape as the first check, so that the tuple types line up the same way.

None of this changes the helpers' existing behaviour. Fresh, Clean, Restart, Type, Slots, Keys, Out and Refused stay as they are. The new helpers only wrap a tap pair and the button read that the loop already did. Every existing assertion stays, so no check gets weaker. The exit test is already tight on timing, so I leave it alone.

@@ -4,7 +4,8 @@
  * clears the environment variables, sign-ins, reported achievements, Facebook requests and last
  * mail that tests set. Play gathers the shared helpers: L, P and G look up the game logic on every
  * access, so they follow a scene that Restart has rebuilt, while Type, Slots and Keys drive and
- * read the keyboard and answer slots. Out captures console output, so taps that open links, mail
+ * read the keyboard and answer slots, and Hints and Usable open the hints screen and read which of
+ * its buttons can be pressed. Out captures console output, so taps that open links, mail
  * or dialogs, and refused taps, can be checked as text.
  */
 using System;
@@ -51,6 +52,35 @@
 	}
 
 	[Fact]
+	public void KeyboardPartialAnswerFillsSlotsInOrderAndPaysOnlyOnTheLastLetter()
+	{
+		string a = Answer, keys = Keys;
+		int n = a.Length;
+		// All letters but the last fill the slots from the left and leave the keyboard; nothing is
+		// paid and the level does not move.
+		Type(a.Substring(0, n - 1));
+		Assert.Equal((a.Substring(0, n - 1) + "_", keys.Length - (n - 1), 0, 1, 1), (Slots, Keys.Length, P._Coins, P._Progress, G._CurrentLevel));
+		// The last letter completes the answer: it pays, moves on and clears the slots.
+		Type(a.Substring(n - 1));
+		Assert.Equal((2, 3, 2, new string('_', Answer.Length)), (P._Progress, P._Coins, G._CurrentLevel, Slots));
+	}
+
+	[Fact]
+	public void RepeatedWrongAnswersNeverPayAndLeaveTheKeyboardAsItWas()
+	{
+		string a = Answer, keys = Keys, rotated = a.Substring(1) + a[0];
+		// Three wrong tries in a row each return all their letters; coins, score and progress stay.
+		for (int i = 0; i < 3; i++)
+		{
+			Type(rotated);
+			Assert.Equal((new string('_', a.Length), keys, 0, 0, 1), (Slots, Keys, P._Coins, P._Score, P._Progress));
+		}
+		// The right answer after them still pays the full 3.
+		Type(a);
+		Assert.Equal((2, 3, 3), (P._Progress, P._Coins, P._Score));
+	}
+
+	[Fact]
 	public void HintsChargeAreDisabledWhenUsedOrUnaffordableKeptOverRestartAchievementOnce()
 	{
 		// A Play Games account lets the hint report its achievement.
@@ -93,17 +123,49 @@
 		// on; the achievement is not reported again.
 		Assert.Equal((3, 2, 2), (P._Coins, P._Progress, G._CurrentLevel));
 		Assert.Empty(Achieved);
-		// New level: used hints count again, the prices 15 and 30 decide.
-		foreach (int coins in new[] { 3, 29 })
+		// New level: used hints count again, the prices 15 and 30 decide, each one exactly at its
+		// price and not a coin below it.
+		foreach (int coins in new[] { 3, 14, 15, 29, 30 })
 		{
 			P._Coins = coins;
-			Tap("GameScreen OnHints");
-			Run();
-			// At 3 coins no hint is affordable; at 29 exposing and removing are, but solving is
-			// not.
-			Assert.Equal(new[] { coins >= 15, coins >= 15, false }, L._HintsScreen._UseButtons.Select(b => b.GetComponent<Collider2D>().enabled));
+			Hints();
+			// Below 15 no hint is affordable; from 15 exposing and removing are, and solving only
+			// from 30.
+			Assert.Equal(new[] { coins >= 15, coins >= 15, coins >= 30 }, Usable);
 			Menu();
 		}
+		// Level 2's expose is still unused, so at exactly 15 coins it goes through, leaves nothing
+		// and does not report the achievement again.
+		string next = Answer;
+		P._Coins = 15;
+		Hints();
+		Tap("HintsScreen OnExpose");
+		Run();
+		Assert.Equal((0, "0", string.Concat(next.Select((c, i) => i % 2 == 0 ? c : '_')), null), (P._Coins, G._CoinsLabel.text, Slots, L._CurrentScreen));
+		Assert.Empty(Achieved);
+		// With no coins left, neither removing letters nor solving can be used.
+		Hints();
+		Assert.Equal(new[] { false, false }, Usable.Skip(1));
+	}
+
+	[Fact]
+	public void HintsWithoutAPlayGamesAccountStillWorkButReportNoAchievement()
+	{
+		string a = Answer;
+		P._Coins = 30;
+		Hints();
+		Assert.Equal(new[] { true, true, true }, Usable);
+		// Signed out, exposing charges and fills the slots as usual, but nothing is reported.
+		Tap("HintsScreen OnExpose");
+		Run();
+		Assert.Equal((15, string.Concat(a.Select((c, i) => i % 2 == 0 ? c : '_'))), (P._Coins, Slots));
+		Assert.Empty(Achieved);
+		// The 15 left pay for removing letters, still without a report.
+		Hints();
+		Tap("HintsScreen OnRemoveLetters");
+		Run();
+		Assert.Equal((0, "0"), (P._Coins, G._CoinsLabel.text));
+		Assert.Empty(Achieved);
 	}
 
 	[Fact]
@@ -121,8 +183,18 @@
 		Type(Answer);
 		Tap("GameScreen OnInfo");
 		Run();
-		Assert.Equal(lv[1].Name, L._InfoScreen._Title.text);
+		Assert.Equal((lv[1].Name, lv[1].WikiText), (L._InfoScreen._Title.text, L._InfoScreen._Info._TextMesh.text.Replace("\n", " ")));
 		Assert.Contains("OpenURL " + lv[1].Itunes, Out(() => Tap("InfoScreen OnITunesButton")));
+		// Replaying level 1 from the grid brings its info back, with the iTunes button refused again.
+		Menu();
+		Tap("GameScreen OnThumbs");
+		Run();
+		Tap("Thumb 001 OnThumbPress");
+		Run();
+		Tap("GameScreen OnInfo");
+		Run();
+		Assert.Equal(lv[0].Name, L._InfoScreen._Title.text);
+		Assert.True(Refused("InfoScreen OnITunesButton"));
 	}
 
 	[Fact]
@@ -148,6 +220,23 @@
 		// Replaying level 1 pays 3 again, but progress stays 2 and the game returns to level 2
 		// with the same keyboard.
 		Assert.Equal((2, 6, 2, keys), (P._Progress, P._Coins, G._CurrentLevel, Keys));
+	}
+
+	[Fact]
+	public void GridAfterTheLastLevelOpensEveryBaseLevelAndAReplayKeepsTheGameFinished()
+	{
+		// Every base level done: all three thumbs are open and none is locked.
+		Restart(Finished);
+		Tap("GameScreen OnThumbs");
+		Run();
+		Assert.True(GameObject.Find("Thumb 001") && GameObject.Find("Thumb 002") && GameObject.Find("Thumb 003"));
+		Assert.False(GameObject.Find("Locked 001") || GameObject.Find("Locked 002") || GameObject.Find("Locked 003"));
+		Tap("Thumb 002 OnThumbPress");
+		Run();
+		Assert.Equal((2, null), (G._CurrentLevel, L._CurrentScreen));
+		Type(Answer);
+		// The replay pays 3, but progress and the finished flag stay.
+		Assert.Equal((4, 3, true), (P._Progress, P._Coins, P._FinishedLastLevel));
 	}
 
 	[Fact]
@@ -167,7 +256,13 @@
 		Tap("MenuScreen OnBack");
 		Run();
 		Assert.Equal((null, 0f, false), (L._CurrentScreen, G.transform.localPosition.y, L._MenuScreen.gameObject.activeSelf));
-		// With both update packs unlocked the badge is gone.
+		// The menu opens again after going back, sliding the game screen down the same way.
+		Menu();
+		Assert.Equal((L._MenuScreen, -L._GameScreenTransition, true), (L._CurrentScreen, G.transform.localPosition.y, L._MenuScreen.gameObject.activeSelf));
+		// With one update pack unlocked the badge still shows; with both it is gone.
+		Restart(p => p._UpdatePacksUnlocked = 1);
+		Menu();
+		Assert.True(L._MenuScreen._NewPuzzles.gameObject.activeSelf);
 		Restart(p => p._UpdatePacksUnlocked = 2);
 		Menu();
 		Assert.False(L._MenuScreen._NewPuzzles.gameObject.activeSelf);
@@ -213,6 +308,12 @@
 	public static void Tap(string tap) => Commands.Execute(tap);
 	public static void Run(float s = 0.4f) => EngineLoop.Run(s);
 	public static void Menu() { Tap("GameScreen OnMenu"); Run(); }
+	public static void Hints() { Tap("GameScreen OnHints"); Run(); }
+	/// <summary>
+	/// Whether each hint button (expose, remove letters, solve) takes taps; an unaffordable one
+	/// has its collider disabled.
+	/// </summary>
+	public static bool[] Usable => L._HintsScreen._UseButtons.Select(b => b.GetComponent<Collider2D>().enabled).ToArray();
 	public static void Env(string name, string value) => Environment.SetEnvironmentVariable(name, value);
 	public static System.Collections.Generic.List<string> Achieved => PlayGamesPlatform.Instance.ReportedAchievements;
 
